Running the general ledger report without journal entries still loads every cost centre, division and journal, although those names are only ever written onto entries. Tax code definitions are loaded as well, even when no tax code filter is set. The user waits for data the report never uses, and a fault in one of those lists, such as a duplicate ID, stops a report that does not depend on it. A run should load only the names it will print. Reports that show entries, and all header texts, must come out exactly as they do now.

Execute starts by asking the service for the account summaries and then, without any condition, builds four dictionaries: tax codes, cost centres, divisions and journals. Only afterwards does it look at what the criteria ask for. The loop that uses the last three sits under a test of criteria.ShowJournalEntries, so with that flag off they are fetched, indexed and dropped.

The cost is more than wasted time. Each dictionary comes from ToDictionary, which throws when two items share a key, as the comment above the lookups says. If the service returned two divisions with the same ID, a report that prints only account totals would fail over a list that it never reads. A failed service call for any of the lists has the same effect. Tying each fetch to its use removes both problems together.

The tax codes differ from the other three because they have two readers. The header turns criteria.TaxCodes into a list of names, and the entry loop sets TaxCodeName on every entry. The first applies when a tax filter is present and the second when entries are shown, so the definitions are needed if either holds. Putting them under ShowJournalEntries alone would break a summary report filtered by tax code, because taxCodeNames would then index a null dictionary.

Take a report with ShowJournalEntries false and both TaxCodes and AccountIDs null. Today that makes five service calls: the summary, the tax code definitions, the cost centres, the divisions and the journals. With the conditions in place it makes one, for the summary. taxCodeNames is null in both cases, because its own test on TaxCodes yields null before taxDef is touched, so the header value does not move.

Now keep ShowJournalEntries false but set TaxCodes to [3, 9], with only 3 defined, as "A". Today the names come out as "A" and "-" after the same five calls. Afterwards they are still "A" and "-", but only two calls are made, the summary and the tax code definitions. This is the case that shows why the tax condition needs both halves.

With ShowJournalEntries true nothing is saved, and nothing should be. All four lookups are wanted, and I fetch them in the present order: summary, tax codes, cost centres, divisions, journals. Keeping that order also means that when more than one call would fail, the same one fails first. An entry with a null CostCentreID still gets "Unspecified", and one whose Transaction is missing still gets "Unknown".

The smallest version would make each of the three variables a conditional expression in place. I don't like that, because the same test would be repeated three times and nothing would tie the three nullable dictionaries together. They are needed together or not at all, so I want one object that either exists or does not. FetchEntryNameLookups builds it, and Execute holds either that object or null.

Another option is to move the fetches down into the existing if block, next to the loop. That gives the right condition, but the calls would then run after _reportData has been assigned, so a failing lookup would leave the field holding a report without its entry names. Fetching before the report data is built keeps the present property that a failed lookup leaves the field as it was.

I also considered lazy dictionaries that load on first access. They would skip a list when no entry carries, say, a division ID, but service calls would then happen in the middle of a loop over entries, and failures would surface there. The criteria already state what is needed, so an explicit condition is easier to follow and to check.

Once the dictionaries travel as a unit, the rules for reading them belong with them. EntryNameLookups takes over the three assignments that set CostCentreName, DivisionName and JournalName. All three share one shape: a null ID or an unknown ID gives a fixed text, and anything else gives the stored name. A single Resolve method expresses that. It tests for null before TryGetValue, since Dictionary rejects a null key, and a name stored as null still comes back as null rather than as the fallback, as happens now.

The tax code name stays in the loop. Its dictionary is shared with the header, and its key is whatever type TaxCodeDefinitionID has, whereas the other three are all cast to long?. Pulling it into the new class would mean fixing that type in a signature for no gain. The loop body therefore sets TaxCodeName as it does today and hands the entry over for the rest.

In the loop, taxDef and the entry names are used without a null test. That is sound because both are non-null whenever ShowJournalEntries is true, and the loop runs only under that same flag. I would rather rely on that than add a guard that could quietly leave names empty. The comments need to follow as well: the header comment says the lookups are always fetched, and the one inside the loop describes fallback texts that now live with the lookups.

Nothing changes for the outside. Execute keeps its signature, and the additions are private to the controller. Both client modules register the controller by its type, so those registrations compile and behave as before. The one difference that anyone can notice is that a report without entries makes fewer service calls, and so no longer fails because of a list it does not use. The cancellation token is as unused as it was, which is a separate question.

A test should use a stand-in accounting service that records its calls. With entries off and no tax filter, only the summary call should appear. With entries off and a tax filter of [3, 9], the definitions should be fetched too and the header should read "A, -". With entries on, all four lookups should be made, and the entries should cover a known ID, an unknown ID and a null ID for both cost centre and division, plus a missing transaction. One more case is worth having: duplicate division IDs should still throw with entries on, and should do no harm with entries off.

@@ -1,8 +1,9 @@
 /*
  * Builds the general ledger report from criteria entered in its parameter view. Execute does the
- * work. It fetches account summaries and ID-to-name lookups for tax codes, cost centres, divisions
- * and journals, and wraps each summary and journal entry in a formatted type. It fills the header
- * text and, when entries are shown, names on each entry. DisplayReport then binds the result to
+ * work. It fetches account summaries and wraps each summary and journal entry in a formatted type.
+ * It fills the header text and, when entries are shown, names on each entry. Cost centre, division
+ * and journal lookups are fetched only when entries are shown, and tax code names only for those
+ * entries or for a tax code filter in the header. DisplayReport then binds the result to
  * the report built by ConstructReport. PrepareCriteria must succeed first, because Execute reads
  * the criteria field.
  */
@@ -19,6 +20,7 @@
 using LANBEREX.WebService.ServiceContracts.DataTypes;
 using Microsoft.Practices.CompositeUI;
 using LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -64,16 +66,33 @@
             _report.CreateDocument();
         }
 
-        public override void Execute(ReportContext context, CancellationToken cancellationToken)
-        {
-            var summaries = AccountingService.GetGeneralLedgerSummary(criteria);
-            // Lookups keyed by ID; ToDictionary throws if the service returns a duplicate ID. Cost
-            // centre, division and journal keys are cast to long? so nullable IDs on entries can
-            // index them.
-            var taxDef = AccountingService.FindTaxCodeDefinitions().ToDictionary(td => td.TaxCodeDefinitionID, td => td.CodeName);
+        /// <summary>
+        /// Fetches the names that are written onto journal entries. Only a report that shows
+        /// entries needs them, so Execute does not call this for a summary-only report.
+        /// </summary>
+        private EntryNameLookups FetchEntryNameLookups()
+        {
+            // Lookups keyed by ID; ToDictionary throws if the service returns a duplicate ID. The
+            // keys are cast to long? so nullable IDs on entries can index them.
             var costCentres = AccountingService.FindCostCentres(new CostCentreCriteria()).ToDictionary(cc => (long?)cc.CostCenterID, cc => cc.Name);
             var divisions = AccountingService.FindAccountingDivisions().ToDictionary(a => (long?)a.Division.DivisionID, a => a.Division.DivisionName);
             var journals = AccountingService.FindJournals().Select(ja => EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Journal>(ja)).ToDictionary(jj => (long?)jj.JournalID, jj => jj.JournalName);
+
+            return new EntryNameLookups(costCentres, divisions, journals);
+        }
+
+        public override void Execute(ReportContext context, CancellationToken cancellationToken)
+        {
+            var summaries = AccountingService.GetGeneralLedgerSummary(criteria);
+            // Tax code names have two readers: the header, when a tax code filter is set, and the
+            // entries, when they are shown. With neither, the definitions are not fetched.
+            var needsTaxCodeNames = criteria.TaxCodes != null || criteria.ShowJournalEntries;
+            var taxDef = needsTaxCodeNames
+                ? AccountingService.FindTaxCodeDefinitions().ToDictionary(td => td.TaxCodeDefinitionID, td => td.CodeName)
+                : null;
+            // Fetched before the report data is built, so a failing lookup leaves _reportData as it
+            // was. Null when entries are not shown.
+            var entryNames = criteria.ShowJournalEntries ? FetchEntryNameLookups() : null;
             // Each selected tax code maps to its name or "-" if unknown. For example, codes [3, 9]
             // with only 3 defined as "A" give "A, -". Null TaxCodes leaves this null, and the
             // header shows "All".
@@ -113,22 +132,16 @@
                 TaxCodes = taxCodeNames != null ? string.Join(", ", taxCodeNames) : "All"
             };
 
-            // Names are filled in only when entries are shown. Summaries with null
-            // JournalEntries are skipped.
+            // Names are filled in only when entries are shown, which is also when taxDef and
+            // entryNames are both set. Summaries with null JournalEntries are skipped.
             if (criteria.ShowJournalEntries)
             {
-                // Unknown tax codes become "-", missing or unknown cost centres and divisions
-                // become "Unspecified", and a missing transaction or journal gives "Unknown".
+                // Unknown tax codes become "-"; entryNames fills in the cost centre, division and
+                // journal names.
                 _reportData.AccountSummaries.Where(acc => acc.JournalEntries != null).SelectMany(acc => acc.JournalEntries).ForEach(je =>
                 {
                     je.TaxCodeName = taxDef.ContainsKey(je.TaxCode) ? taxDef[je.TaxCode] : "-";
-                    // The null checks come before ContainsKey because Dictionary throws on a null
-                    // key.
-                    je.CostCentreName = je.CostCentreID != null && costCentres.ContainsKey(je.CostCentreID) ? costCentres[je.CostCentreID] : "Unspecified";
-                    je.DivisionName = je.Inner.DivisionID != null && divisions.ContainsKey(je.Inner.DivisionID) ? divisions[je.Inner.DivisionID] : "Unspecified";
-                    // The null-conditional covers both a missing Transaction and a null JournalID
-                    // before the lookup.
-                    je.JournalName = (je.Transaction?.JournalID) != null && journals.ContainsKey(je.Transaction?.JournalID) ? journals[je.Transaction.JournalID] : "Unknown";
+                    entryNames.ApplyTo(je);
                 });
             }
         }
@@ -155,5 +168,43 @@
 
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
+
+        /// <summary>
+        /// The cost centre, division and journal names of one report run, keyed by ID. They are
+        /// fetched together or not at all.
+        /// </summary>
+        private class EntryNameLookups
+        {
+            private readonly IDictionary<long?, string> _costCentres;
+            private readonly IDictionary<long?, string> _divisions;
+            private readonly IDictionary<long?, string> _journals;
+
+            public EntryNameLookups(
+                IDictionary<long?, string> costCentres,
+                IDictionary<long?, string> divisions,
+                IDictionary<long?, string> journals)
+            {
+                _costCentres = costCentres;
+                _divisions = divisions;
+                _journals = journals;
+            }
+
+            // Missing or unknown cost centres and divisions become "Unspecified", and a missing
+            // transaction or journal gives "Unknown".
+            public void ApplyTo(FormattedJournalEntry je)
+            {
+                je.CostCentreName = Resolve(_costCentres, je.CostCentreID, "Unspecified");
+                je.DivisionName = Resolve(_divisions, je.Inner.DivisionID, "Unspecified");
+                // The null-conditional covers a missing Transaction; Resolve covers a null ID.
+                je.JournalName = Resolve(_journals, je.Transaction?.JournalID, "Unknown");
+            }
+
+            private static string Resolve(IDictionary<long?, string> names, long? id, string fallback)
+            {
+                string name;
+                // The null check comes first because Dictionary throws on a null key.
+                return id != null && names.TryGetValue(id, out name) ? name : fallback;
+            }
+        }
     }
 }
